The local settings class repeats the same few patterns for every setting. Each volume and quality property spells out its own "is the key stored? read it, otherwise use a default" block. Each setter that announces a change writes out its own null check before raising the event. The screen recording default is buried in a preprocessor block whose two branches both produce false. The result is noisy, and each new setting invites another copy. Please collapse this into one shared way of reading with a default and of notifying listeners. The stored values, defaults and event behaviour must stay exactly as they are today.

Every setting is persisted through PlayerPrefs under a fixed key. Four of the getters (MusicVolume, SoundVolume, GraphicsQuality, ScreenRecording) open with PlayerPrefs.HasKey and return the stored value when it exists. Otherwise each returns a hard-coded default: 0.4f for music, 1.0f for sound, 2 for graphics quality and false for screen recording. Three setters (LevelSelelectionLeaderboardScope, MusicVolume, SoundVolume) write the value and then repeat the same "if the event is not null, invoke it with value" block. That adds up to seven near-identical fragments, each about five to ten lines long, and the file is mostly boilerplate around a handful of meaningful numbers.

ScreenRecording adds its own awkwardness. The fallback path declares a local screenRecording set to false. Under UNITY_EDITOR it assigns false again and then returns the local. Both branches produce false, so the preprocessor block does nothing and only hides the fact that the default is plain false.

I want two small private static readers that take a key and a default: one for floats and one for ints. I also want one generic notifier that takes an Action<T> and a value and invokes it when it is not null. The properties then shrink to one-line getters and two-line setters, and the default for each setting becomes visible right next to its key.

Unity's PlayerPrefs.GetFloat and GetInt already have overloads with a default value, and using them directly is tempting. I prefer to keep the HasKey check inside my readers. The current code calls the parameterless overload once it knows the key exists. If a key were ever stored under a different type, that overload would yield its own zero default rather than my setting default. Wrapping exactly the present HasKey-then-Get sequence keeps that corner identical, so the refactor carries no behavioural risk. The readers are static and private, so nothing outside the class changes. They sit in their own region next to the events.

The notifier works because field-like events can be read as delegate values inside the declaring class. Passing LevelSelelectionLeaderboardScopeHasChangedEvent, MusicVolumeHasChangedEvent or SoundVolumeHasChangedEvent into it captures the current invocation list at that moment. This is the same snapshot the old null check followed by invoke would see, and arguably a slightly safer one, since subscribers are added and removed from manager and panel classes. Each setter still writes to PlayerPrefs first and raises the event second, so listeners that read the property back during the callback see the new value just as before.

Callers must not notice anything. The DemoManager line MusicVolume += 0.05f still reads through the getter and writes through the setter, raising the event once. BatterySaverToggleController still stores 1 or 2 into GraphicsQuality, and MainEffect still compares against 2 and 1. SettingsMenuManager still reads and writes ScreenRecording as a bool stored as 1 or 0. Keys, stored types and public names all stay the same, so saved preferences from earlier runs load unchanged. The LevelSelelectionLeaderboardScope getter already reads without a default, and I leave it as it is.

Two examples. With no MusicVolume key stored, the present getter falls through to the else branch and returns 0.4f. The new getter calls the float reader with 0.4f, sees HasKey false and returns 0.4f. After the slider stores 0.7, both versions find the key and return 0.7. For screen recording with no key, the old code returns the local false; the new code reads the int with a default of 0, compares 0 == 1 and returns false. With 1 stored, both return true, and with 0 stored, both return false.

A test only needs to pin down the defaults and the round trips. With an empty PlayerPrefs, the getters should give 0.4f, 1.0f, 2 and false. Setting each property and reading it back should give the value written. A subscribed handler on each of the three events should be called exactly once with the assigned value. Assigning with no subscribers must not throw, which covers the null branch of the notifier.

@@ -20,6 +20,24 @@
 	public static event System.Action<float> SoundVolumeHasChangedEvent;
 	#endregion
 
+	#region Helpers
+	static float ReadFloat( string key, float defaultValue )
+	{
+		return PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetFloat( key ) : defaultValue;
+	}
+	static int ReadInt( string key, int defaultValue )
+	{
+		return PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetInt( key ) : defaultValue;
+	}
+	static void RaiseEvent<T>( System.Action<T> handler, T value )
+	{
+		if( handler != null )
+		{
+			handler( value );
+		}
+	}
+	#endregion
+
 	#region LocalSettings
 	public static LeaderboardsManager.LeaderboardScope LevelSelelectionLeaderboardScope
 	{
@@ -27,90 +45,35 @@
 		set
 		{
 			PlayerPrefs.SetInt( kLevelSelelectionLeaderboardScopeKey, (int)value );
-			if( LevelSelelectionLeaderboardScopeHasChangedEvent != null )
-			{
-				LevelSelelectionLeaderboardScopeHasChangedEvent( value );
-			}
+			RaiseEvent( LevelSelelectionLeaderboardScopeHasChangedEvent, value );
 		}
 	}
 	public static float MusicVolume
 	{
-		get
-		{
-			if( PlayerPrefs.HasKey( kMusicVolumeKey ) )
-			{
-				return PlayerPrefs.GetFloat( kMusicVolumeKey );
-			}
-			else
-			{
-				return 0.4f;
-			}
-		}
+		get { return ReadFloat( kMusicVolumeKey, 0.4f ); }
 		set
 		{
 			PlayerPrefs.SetFloat( kMusicVolumeKey, value );
-
-			if( MusicVolumeHasChangedEvent != null )
-			{
-				MusicVolumeHasChangedEvent( value );
-			}
+			RaiseEvent( MusicVolumeHasChangedEvent, value );
 		}
 	}
 	public static float SoundVolume
 	{
-		get
-		{
-			if( PlayerPrefs.HasKey( kSoundVolumeKey ) )
-			{
-				return PlayerPrefs.GetFloat( kSoundVolumeKey );
-			}
-			else
-			{
-				return 1.0f;
-			}
-		}
+		get { return ReadFloat( kSoundVolumeKey, 1.0f ); }
 		set
 		{
 			PlayerPrefs.SetFloat( kSoundVolumeKey, value );
-
-			if( SoundVolumeHasChangedEvent != null )
-			{
-				SoundVolumeHasChangedEvent( value );
-			}
+			RaiseEvent( SoundVolumeHasChangedEvent, value );
 		}
 	}
 	public static int GraphicsQuality
 	{
-		get
-		{
-			if( PlayerPrefs.HasKey( kGraphicsQualityKey ) )
-			{
-				return PlayerPrefs.GetInt( kGraphicsQualityKey );
-			}
-			else
-			{
-				return 2;
-			}
-		}
+		get { return ReadInt( kGraphicsQualityKey, 2 ); }
 		set { PlayerPrefs.SetInt( kGraphicsQualityKey, value ); }
 	}
 	public static bool ScreenRecording
 	{
-		get
-		{
-			if( PlayerPrefs.HasKey( kScreenRecordingKey ) )
-			{
-				return ( PlayerPrefs.GetInt( kScreenRecordingKey ) == 1 );
-			}
-			else
-			{
-				bool screenRecording = false;
-#if UNITY_EDITOR
-				screenRecording = false;
-#endif
-				return screenRecording;
-			}
-		}
+		get { return ( ReadInt( kScreenRecordingKey, 0 ) == 1 ); }
 		set { PlayerPrefs.SetInt( kScreenRecordingKey, value ? 1 : 0 ); }
 	}
 	#endregion
